The cache's get, set, update and remove paths take more steps than their work needs. Reading a cached key looks it up twice, the setter nests conditions three deep, and removing a key has a second attempt that repeats the first in a different order. Simplify these paths so that each reads straight through. Single-threaded results, and the calls to Create and Destroy, must stay the same. Two differences under contention are accepted: a read no longer fails because the key vanished between lookups, and a removal that misses leaves alone a key added just afterwards.

The methods here are thin wrappers over a ConcurrentDictionary, and their real job is to pair each cached value with one Create and one Destroy. That pairing is hard to check at the moment because several methods spread one decision over two lookups or over nested branches. I want each method to read as one dictionary operation followed by its consequence.

TryGetValue is the clearest case. It sets value to FailValue, asks ContainsKey, and then either creates the value or goes back to the dictionary with a second TryGetValue. A hit therefore costs two lookups, and the answer to the first can be stale by the second. If another thread removes the key in between, the method returns false although it never tried Create, and the indexer getter turns that into FailValue.

The dictionary's own TryGetValue answers both questions at once, so I start with it and return true on a hit. On a miss I call Create and then TryAdd, returning true if the add succeeds. Otherwise Destroy gets the losing instance and the method returns false. The initial assignment of FailValue is no longer needed, because the dictionary call always assigns the out parameter and gives the type's default on a miss.

Take key "a" cached with value v1. Under the present lines ContainsKey says true, the second lookup finds v1, and the caller gets true with v1. Under the new lines the single lookup gives the same true and v1. With "a" absent and Create returning v1, both versions add it and return true. The difference appears only if "a" is removed between the two present lookups: today that gives false and the default, while the new form either has v1 already or goes on to create a value.

I considered GetOrAdd with Create as the factory, which looks shorter. It would hand the winner's value to a thread that lost the race, whereas today that thread gets false and is expected to retry. It would also hide the losing instance, which must be passed to Destroy. So the explicit TryAdd stays. On that path value still holds the destroyed instance when false comes back, and I leave that as it is, since a subclass may conceivably look at it. The comment says the call returns FailValue, which is not what a bool method does, so I correct it to say false.

Because of that leftover instance, the getter cannot simply ignore the result and return value. It has to keep choosing between value and FailValue. A conditional expression says this in one statement, and both outcomes stay exactly as they are.

In SetValue the update and add cases sit inside an else block that contains nothing but another if and else. Chaining them as else if branches removes one level and puts the cases side by side with removal. The order of evaluation matters: after the opening guard, ContainsKey is still asked before either flag, and AllowAddUsingIndexerSetMethod is still read there only when the key is missing. An update that the subclass disallows still does nothing, because the flag check stays inside the ContainsKey branch. Had I folded it into that condition with a logical and, a disallowed update would fall through to the add branch, where TryAdd would normally fail but could succeed after a concurrent removal.

Update has two separate ways to return false, a missing key and a lost TryUpdate, wrapped around one success path. Joining them with a logical or keeps the short circuit, so TryUpdate still runs only with a value that was really read. Destroy still follows a successful replacement and nothing else. For "a" holding v1 and a new value v2, both forms replace v1, destroy v1 and return true; for a missing "a" both return false and destroy nothing.

Remove for a single key deserves the most thought. After a failed TryRemove it looks the key up, and if the key has appeared meanwhile it calls Destroy and only then tries TryRemove again. That repeats the first branch with the order reversed. Suppose "a" is absent, TryRemove misses, and another thread then adds v1. The present code destroys v1 while readers can still fetch it. If the other thread replaces v1 with v2 before the second TryRemove, v2 leaves the cache without being destroyed, and v1 has been through Destroy twice, once here and once in Update.

I could keep the retry by looping on TryRemove, but nothing makes a second attempt more final than the first, since another add can always follow. Answering false on a miss amounts to the removal having happened just before the add, which is a legitimate order for two concurrent calls. In the example, v1 stays cached and intact. This is the one place where a caller can get false where it might have got true, and only in that window. Without contention the second branch never fires, because a key that was just missed is still missing.

The collection overload of Remove combines results with Remove(index) on the left of a logical and, and needs a comment to explain that order. A compound and assignment always evaluates its right side, so every key is still tried and one failure still makes the total false. PrunableCachedFactory derives from this class and calls Remove(entriesToRemove), which probably binds to this overload; signatures and accessibility stay as they are, so that call compiles as before.

Tests should use a small subclass that records its Create and Destroy calls. They should pin a hit without Create, a miss with one Create, an update that destroys only the old value, a removal of a missing key that returns false without Destroy, and a key list with one missing entry where the others still go. The lost race can be pinned on a single thread: Create adds another instance under the same key before returning, so TryAdd fails, the returned instance is destroyed, the indexer gives the default, and the next read gives the cached one. The removal window is harder to force deterministically, so I would rely on reading the code there.

@@ -58,9 +58,7 @@
             get
             {
                 TValue value;
-                if (TryGetValue(key, out value))
-                    return value;
-                return FailValue;
+                return TryGetValue(key, out value) ? value : FailValue;
             }
             set { SetValue(key, value); }
         }
@@ -146,20 +144,17 @@
         protected bool TryGetValue(TKey key, out TValue value)
         {
             // Create may run for a key that another thread is creating at the same moment. The
-            // loser's instance is passed to Destroy and the call returns FailValue, so the caller
+            // loser's instance is passed to Destroy and the call returns false, so the caller
             // must retry to get the cached one.
-            value = FailValue;
-            if (!_cache.ContainsKey(key))
-            {
-                value = Create(key);
-                if (!_cache.TryAdd(key, value))
-				{
-					Destroy(key, value);
-			        return false;
-				}
-				return true;
-			}
-            return _cache.TryGetValue(key, out value);
+            if (_cache.TryGetValue(key, out value))
+                return true;
+
+            value = Create(key);
+            if (_cache.TryAdd(key, value))
+                return true;
+
+            Destroy(key, value);
+            return false;
         }
 
         /// <summary>
@@ -184,18 +179,14 @@
                 if (AllowRemoveUsingIndexerSetMethod)
                     Remove(key);
             }
-            else
-            {
-                if (_cache.ContainsKey(key))
-                {
-                    if (AllowUpdateUsingIndexerSetMethod)
-                        Update(key, value);
-                }
-                else
-                {
-                    if (AllowAddUsingIndexerSetMethod)
-                        Add(key, value);
-                }
+            else if (_cache.ContainsKey(key))
+            {
+                if (AllowUpdateUsingIndexerSetMethod)
+                    Update(key, value);
+            }
+            else if (AllowAddUsingIndexerSetMethod)
+            {
+                Add(key, value);
             }
         }
 
@@ -222,14 +213,12 @@
             // destroyed only after it has been replaced, so a concurrent change leaves both values
             // untouched and returns false.
             TValue toBeDestroyed;
-            if (!_cache.TryGetValue(key, out toBeDestroyed))
+            if (!_cache.TryGetValue(key, out toBeDestroyed) ||
+                !_cache.TryUpdate(key, value, toBeDestroyed))
                 return false;
-            if (_cache.TryUpdate(key, value, toBeDestroyed))
-            {
-                Destroy(key, toBeDestroyed);
-                return true;
-            }
-            return false;
+
+            Destroy(key, toBeDestroyed);
+            return true;
         }
 
         /// <summary>
@@ -243,9 +232,8 @@
 
             foreach (TKey index in keys)
             {
-                // Evaluating Remove first means every key is still tried after an earlier one
-                // fails.
-                result = Remove(index) && result;
+                // No short circuit here: every key is still tried after an earlier one fails.
+                result &= Remove(index);
             }
 
             return result;
@@ -259,17 +247,13 @@
         protected bool Remove(TKey key)
         {
             TValue toBeDestroyed;
-            bool result = _cache.TryRemove(key, out toBeDestroyed);
-            if (result)
-            {
-                Destroy(key, toBeDestroyed);
-            }
-            else if (_cache.TryGetValue(key, out toBeDestroyed))
-            {
-                Destroy(key, toBeDestroyed);
-                result = _cache.TryRemove(key, out toBeDestroyed);
-            }
-            return result;
+            // A value is destroyed only after it has left the cache. A key that another thread
+            // adds after the miss is left alone.
+            if (!_cache.TryRemove(key, out toBeDestroyed))
+                return false;
+
+            Destroy(key, toBeDestroyed);
+            return true;
         }
 
         #endregion
